Nearly every exploration test waits a fixed stretch of game time after a scene change or a camera move, however early the awaited state arrives. New Game alone spends 2.5 s on the room after the menu, and each door costs another 2 s, so most of the suite's frames show a game already at rest. The tests should move on as soon as the state they need has arrived and stayed, never waiting noticeably longer than now and never accepting a state that only passes by. Checks that depend on the full wait must keep it, and no assertion may be weakened.

The time in these tests goes into stepping the engine, not into the assertions. FirstEntry runs the menu for 2.6 s, taps Return, runs 1.2 s, taps again and then runs 2.5 s for the scene to load. That is 6.3 s of game time before a test does anything of its own, and NewGame goes through it for each test that calls it. This is the hot path of the class, so it is where a saving multiplies.

The last 2.5 s of that is a guess at how long loading takes, sized for safety. The same guess appears as 2 s after each door, 2 s after loading Hall, and 2.5 s for the camera to come to rest at (6, 0). In each case the test knows what it is waiting for, yet it never looks. Whatever is left after the state arrives is frames stepped for nothing.

Simply picking smaller numbers is the tempting alternative, but it trades time for fragility: a slightly longer fade or walk would break a test whose subject is unchanged. Looking at the state at short intervals and stopping when it is there keeps today's numbers as upper limits. A slow load still gets its 2.5 s, and a failing test still reaches the same assertion, which names what went wrong better than a time-out message would.

Stopping at the first sight of the state is too eager, though. A camera can cross a point on its way somewhere else, and a scene may report exploration on a frame in which it is still arranging itself. So I want the state to hold for three looks in a row, with the count going back to zero whenever a look fails. That excludes a value seen only in passing, and it leaves a little room for the work that follows a scene's first frames.

For the interval I choose 0.125 s. It is short against waits of 2 s and more, and it is an exact binary fraction, so adding it up in a float gives exactly sixteen looks for 2 s and twenty for 2.5 s. With 0.1 the sum drifts and the number of looks could be off by one. EngineLoop.Seconds probably works in whole frames, so a wait that runs to its limit may be a few frames longer than today's single call, which does no harm.

Take New Game with a room that begins exploration 0.6 s after the second Return. At present the test runs 2.5 s regardless. With the new wait, the looks at 0.125, 0.25, 0.375 and 0.5 s fail, those at 0.625, 0.75 and 0.875 s succeed, and the wait ends at 0.875 s. If the room never gets there, twenty looks fail, 2.5 s pass as they do now, and the assertions report it.

What counts as having entered a scene needs care. The active scene's name alone may change before the player is placed, so I also require the director to be playing its exploration state and the player to be exploring. The name comes first so that the old scene cannot answer for the new one, and both selectors are checked for null because they may well be empty between scenes. FirstEntry can ask for RastRoom by name, since the new game and the continued one both land there.

One assumption has to be checked when this runs: the autosave of an entered scene must be finished by the time exploration has held for three looks. The door test reads the save from disk right after arriving in Hall. The save is probably made on entry, before exploration starts, but I cannot poll for it, because Saved replaces the live status with the one on disk and would disturb the game it is watching.

For the camera at (6, 0) I use Equals and not the == operator. In Unity, == on vectors is approximate, while the assertion that follows compares without the tolerance comparer. Waiting on the looser comparison could end the wait a hair before the camera is exactly there and make the assertion fail. With Equals the wait asks at least as much as the assertion does.

Not every wait should shrink. On the rug the test says the camera lags at most 0.3 behind the player's y plus 9 and does not go past it. If I stopped as soon as the camera had been in that band for a moment, a later overshoot would go unnoticed. The 4 s are part of what is being checked there, so they stay, with a comment giving the reason so that nobody shortens them by analogy.

The unknown spawn id is the same kind of case. The test claims that the player stays at the origin, and a late placement is precisely the fault it should catch. A claim that nothing happens is only as strong as the time it is watched for, so those 2 s stay whole too.

The menu waits also stay. The 2.6 s precede the first Return, and I have no state in these lines that says the menu is ready for it. For the 1.2 s, a selected entry looks like a signal, but it might already be set before the first Return, and then the second tap would come far too soon. I leave both and make the comment say that only the load is watched.

The waiting helper now decides when most tests go on, so a mistake in it could quietly weaken them. It deserves its own tests, and counting looks makes them exact without any scene. A state that is true from the third look on must end the wait at look five. One that is true at look one, false at two and three and true from four must end it at six. One that never comes must use all sixteen looks of a 2 s limit, and one that arrives at look fifteen must stop at sixteen as well, because the limit beats the three looks.

Those tests only need a running engine, which Engine.Start with a bare GameObject should provide, in the way StoryStepComparisonsReadTheLineOfTheStatus starts its own. I place them before that test. The delegate type is written as System.Func, because importing the System namespace would make the bare name Object ambiguous with the one from UnityEngine. Nothing public changes apart from the new test methods.

@@ -34,15 +34,16 @@
         static string FirstEntry()
         {
             // The menu gets 2.6 s before the first Return. After 1.2 s an entry is selected, and
-            // its name is read before the second Return confirms it. The scene then gets 2.5 s to
-            // load.
+            // its name is read before the second Return confirms it. Both menu waits are fixed,
+            // as nothing tells when the menu is ready for the next key. The new game and the
+            // continued one both open RastRoom, which gets up to 2.5 s to load.
             Run("MainMenu");
             EngineLoop.Seconds(2.6f);
             Tap(KeyCode.Return);
             EngineLoop.Seconds(1.2f);
             var entry = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.name;
             Tap(KeyCode.Return);
-            EngineLoop.Seconds(2.5f);
+            Enter("RastRoom", 2.5f);
             return entry;
         }
 
@@ -60,6 +61,45 @@
             Input.Release(key);
             // Two frames after the release let the release take effect before the caller asserts.
             EngineLoop.Frames(2);
+        }
+
+        /// <summary>
+        /// Game time between two looks at an awaited state. An eighth of a second adds up exactly
+        /// in a float, so a limit of 2 s is always sixteen looks.
+        /// </summary>
+        const float LookInterval = 0.125f;
+
+        /// <summary>Looks in a row that must find the state before it counts as settled.</summary>
+        const int LooksToHold = 3;
+
+        /// <summary>
+        /// Runs the game until the state has been found by three looks in a row, or until the
+        /// limit has passed. It does not fail at the limit: the caller's assertions tell what is
+        /// missing.
+        /// </summary>
+        static void Settle(System.Func<bool> reached, float limit)
+        {
+            var held = 0;
+            for (var waited = 0f; waited < limit && held < LooksToHold; waited += LookInterval)
+            {
+                EngineLoop.Seconds(LookInterval);
+                // A state that is only passed through starts the count again.
+                held = reached() ? held + 1 : 0;
+            }
+        }
+
+        /// <summary>Waits, up to the limit, for the scene to be active and played in exploration.</summary>
+        static void Enter(string scene, float limit) => Settle(() => IsExplored(scene), limit);
+
+        static bool IsExplored(string scene)
+        {
+            // The name goes first, so the scene being left never answers for the one being
+            // entered. Between two scenes the director and the player may be missing.
+            return SceneManager.GetActiveScene().name == scene
+                && SelectorsManager.GameDirector != null
+                && SelectorsManager.GameDirector.isPlayingExplorationState()
+                && SelectorsManager.Player != null
+                && SelectorsManager.Player.IsExploring;
         }
 
         static CurrentGameStatus Saved()
@@ -89,12 +129,14 @@
             var sensors = new List<string>();
             // Records the name of each camera sensor the player passes, in order.
             EventQueue.instance.AddListener("CameraPositionSensor", e => sensors.Add(((Transform)e.data).name));
-            // Walking right for 0.9 s passes CameraLeft and then CameraRight, and 2.5 s later the
+            // Walking right for 0.9 s passes CameraLeft and then CameraRight, and within 2.5 s the
             // camera rests at (6, 0). The next steps are: left for 2 s reaches the window and its
             // fixed state at (-6, 2); right for 1 s returns to the sensor state; down onto the rug
             // starts the following state.
             Hold(KeyCode.D, 0.9f);
-            EngineLoop.Seconds(2.5f);
+            // Equals is exact where == on vectors is approximate, so the wait does not end just
+            // short of the position asserted below.
+            Settle(() => Camera.Equals(new Vector3(6f, 0f)), 2.5f);
             Assert.Equal(new[] { "CameraLeft", "CameraRight" }, sensors);
             Assert.Equal(new Vector3(6f, 0f), Camera);
             Hold(KeyCode.A, 2f);
@@ -103,6 +145,8 @@
             Hold(KeyCode.D, 1f);
             Assert.Equal("DependingOnSensorsState", CameraState);
             Hold(KeyCode.S, 0.6f);
+            // This wait stays whole: ending it once the camera is in range would miss a camera
+            // that overshoots the player later.
             EngineLoop.Seconds(4f);
             Assert.Equal(CameraStatesManager.FOLLOWING_CHARACTER_STATE, CameraState);
             // While following, the camera's y lags by at most 0.3 below the player's y plus 9.
@@ -158,13 +202,13 @@
             // player at (-6, 0) facing right, and Hall is saved as the active scene. Walking left
             // for 1 s leads back to RastRoom at (6, 0), facing left.
             Hold(KeyCode.D, 1.6f);
-            EngineLoop.Seconds(2f);
+            Enter("Hall", 2f);
             Assert.Equal("Hall", SceneManager.GetActiveScene().name);
             Assert.Equal(new Vector3(-6f, 0f), Player.position, Near);
             Assert.True(global::Game.Combat.Facing.IsFacingRight(Player));
             Assert.Equal("Hall", Saved().active_scene);
             Hold(KeyCode.A, 1f);
-            EngineLoop.Seconds(2f);
+            Enter("RastRoom", 2f);
             Assert.Equal("RastRoom", SceneManager.GetActiveScene().name);
             Assert.Equal(new Vector3(6f, 0f), Player.position, Near);
             Assert.False(global::Game.Combat.Facing.IsFacingRight(Player));
@@ -181,6 +225,7 @@
             // When no spawner carries the id, the player stays at the origin where the scene
             // placed them.
             Management.Load("Hall", "NoSuchDoor");
+            // This wait stays whole: a player who is moved late is the very fault to catch here.
             EngineLoop.Seconds(2f);
             Assert.Equal("Hall", SceneManager.GetActiveScene().name);
             Assert.Equal(Vector3.zero, Player.position, Near);
@@ -191,7 +236,7 @@
         {
             NewGame();
             Management.Load("Hall");
-            EngineLoop.Seconds(2f);
+            Enter("Hall", 2f);
             var follow = Object.FindObjectOfType<FollowingGameCharacterState>();
             // The skyline's x stays within 0.05 of half the camera's x, so it scrolls at half the
             // camera's pace.
@@ -205,6 +250,40 @@
             // With false, y -3 is below the lower edge and clamps to -2 + 5 = 3, while x 5 is
             // inside the limits and stays.
             Assert.Equal(new Vector3(5f, -2f + 5f, -10f), follow.ClampPositionInsideCameraLimits(new Vector3(5f, -3f, -10f), false), Near);
+        }
+
+        [Fact]
+        public void SettleStopsOnceTheStateHasHeldForThreeLooks()
+        {
+            Engine.Start(() => new GameObject());
+            var looks = 0;
+            // Looks 1 and 2 miss the state; 3, 4 and 5 find it, well before the sixteenth.
+            Settle(() => ++looks > 2, 2f);
+            Assert.Equal(5, looks);
+        }
+
+        [Fact]
+        public void SettleDoesNotTakeAPassingStateForASettledOne()
+        {
+            Engine.Start(() => new GameObject());
+            var looks = 0;
+            // Look 1 finds the state, 2 and 3 lose it again, so only 4, 5 and 6 count.
+            Settle(() => ++looks == 1 || looks > 3, 2f);
+            Assert.Equal(6, looks);
+        }
+
+        [Fact]
+        public void SettleGivesUpAtItsLimit()
+        {
+            Engine.Start(() => new GameObject());
+            var looks = 0;
+            // 2 s hold sixteen looks of an eighth of a second each.
+            Settle(() => ++looks < 0, 2f);
+            Assert.Equal(16, looks);
+            // A state that arrives at look 15 has no time left for three looks: the limit wins.
+            looks = 0;
+            Settle(() => ++looks >= 15, 2f);
+            Assert.Equal(16, looks);
         }
 
         [Fact]
